A command script can only wait a fixed number of seconds. Anything that takes a variable time, like a level finishing, a menu fading in or a popup closing, forces the script author to guess a duration and pad it. Too short and the next click misses, too long and every run slows down.

I want commands that run frames until a named object is shown, or until it is no longer shown, with an upper time limit. If the limit runs out, one line should be logged and the script should carry on.

Both commands should count time the way "wait" does, treat "shown" the way "click" does, and be listed in the help line.

Today the host reads one command per line and dispatches on its first word. Time only advances through "wait SECONDS" and the one or two frames that "load", "click", "press" and "release" run. The wait loop starts t at 0 and adds Engine.FrameTime. It keeps running frames while t is below the parsed argument minus 0.001, so "wait 1" runs 60 frames and "wait 0" runs none. A script has no way to say "until the game reaches this state". Every wait is a guess, and a guess that is a little short makes the next "click" log "nothing shown is called …" and the rest of the script drifts.

The natural notion of "reached this state" is already in the file. "click" looks for the first object in Engine.Objects whose name matches and which is activeInHierarchy. So I want a condition on the same lookup: wait until an object with that name is shown, or wait until none is. If a waitfor succeeds without a scene load on its last frame, the next click on that name is then guaranteed to find something. I pull the lookup into a small FindShown helper so both commands share one definition and cannot drift apart. Its comment keeps the rule about repeated names, and the click comment is shortened to point at it.

For the syntax I choose "waitfor SECONDS OBJECT" and "waitgone SECONDS OBJECT", with the limit first and required. Object names may contain spaces, since click takes the whole remainder of the line. A trailing optional number would be ambiguous with names like "Star 3", and a leading one is not. The argument is split once on a space. The first part is parsed with the invariant culture like "wait" and "tilt", and the rest, trimmed, is the name. A missing name logs a short usage line. A bad number throws FormatException from float.Parse, which Run already turns into "exception: " plus the message, the same as a bad "wait".

The frame counting must match "wait" exactly, so that a limit of 2 means the same budget in both places. Rather than copy the loop, I move it into RunFrames(seconds, done). It keeps the same start at 0, the same step of Engine.FrameTime and the same 0.001 margin. The only addition is a condition checked before each frame and once more when the budget is spent. "wait" calls it with no condition. With no condition it never returns early, so it runs exactly the frames the old loop did. The comment explaining the margin and the 60 frames of "wait 1" moves there, and the wait case keeps a one-line summary.

One detail in this move is easy to get wrong. The old condition is "t < limit". If I write the stop test as "t >= limit", an argument of "NaN", which float.Parse accepts, would never stop, because every comparison with NaN is false. The old loop ran no frames in that case. So the stop test is the exact negation, !(t < limit), which keeps NaN and negative limits at zero frames. Parsing the argument once instead of on every pass gives the same value each time, so nothing observable changes there.

Checking the condition before the first frame means that if the object is already shown, "waitfor" runs no frames at all and logs nothing. That is what a script wants when the state was reached by the previous command. Checking once more after the last frame means a state reached on the very last frame counts as success rather than a timeout.

Scene loads need care. Step exists because a frame that loads a scene should be followed by the new scene's first frame, which starts it. If "waitfor 5 Level2Title" ends on the frame that loaded Level2, the next command could touch objects that have not run Start yet. So RunFrames remembers whether the last frame it ran returned true from Engine.Frame. When the condition is met right after such a frame, it runs one more frame, as Step does. For "wait" the condition is null, so this path is never taken and its frame count is untouched.

A corner case comes with that extra frame. The object could become hidden again during the new scene's first frame. I accept this. The check was true at the point the game said a scene had loaded, and re-checking in a loop would blur what "wait until shown" means.

On timeout, WaitFor logs one line, either "NAME not shown after SECONDS s" or "NAME still shown after SECONDS s". It echoes the limit as typed, so the message matches the script line. It does not throw. The loop in Main would carry on anyway, and a log line keeps the output readable for whoever diffs it. On success it logs nothing, which matches "click", "press" and "wait": they are silent when they do what they are told.

Two examples. Under the present lines, "waitfor 2 GameOverLabel" reaches the default case and logs the help line "commands: load SCENE, click OBJECT, press KEY, release KEY, tilt X, wait SECONDS, show", and no frames run. Under the new lines it runs frames until GameOverLabel is active in the hierarchy. That is at most the frames "wait 2" would run, about 120 at 1/60 s each, plus one more if the last of them loaded a scene. If it never appears, the log shows "GameOverLabel not shown after 2 s". "wait 1" runs 60 frames before and after, and "wait 0" runs none before and after.

The other visible change is the help text. It gains "waitfor SECONDS OBJECT, waitgone SECONDS OBJECT" before "show". The header comment gets a line saying scripts can wait on state instead of guessing times. The README the header points to probably lists the commands too and still has to be checked and updated, but that is outside this file. Host.Start and Host.Run keep their signatures, so the test code that drives the host through them compiles unchanged.

Tests should pin down several things. "wait 1" still advances exactly 60 frames. "waitfor" on an already shown object runs zero frames. "waitfor" on an object that appears after a known delay stops on that frame rather than at the limit. A timeout logs the "not shown after" line and the next command still runs. "waitgone" mirrors both cases. A "waitfor" that ends on a scene-loading frame leaves the new scene started. "waitfor 2" with no name logs the usage line, and "waitfor x Foo" logs a FormatException message.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game: loads its scenes, runs the frame loop at 1/60 s and reads
 // typed commands from standard input (see README.md). Run with --debug for a development build.
+// Besides fixed waits, a script can wait for an object to be shown or to go, so it need not
+// guess how long the game takes.
 using System.Globalization;
 using UnityEngine;
 
@@ -42,9 +44,8 @@
 					Engine.Frame();
 					break;
 				case "click":
-					// Inactive objects cannot be clicked; if names repeat, the first match in
-					// Engine.Objects wins.
-					GameObject target = Engine.Objects.FirstOrDefault(go => go.name == arg && go.activeInHierarchy);
+					// Only a shown object can be clicked (see FindShown).
+					GameObject target = FindShown(arg);
 					if (target == null)
 						Engine.Log("nothing shown is called " + arg);
 					else
@@ -66,11 +67,16 @@
 					Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
 					break;
 				case "wait":
-					// With a frame time of 1/60, "wait 1" runs frames at t = 0, 1/60 … 59/60, 60
-					// in all; the 0.001 margin keeps rounding in the summed t from adding a 61st,
-					// and "wait 0" runs none.
-					for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture) - 0.001f; t += Engine.FrameTime)
-						Engine.Frame();
+					// "wait 1" runs 60 frames and "wait 0" none (see RunFrames).
+					RunFrames(float.Parse(arg, CultureInfo.InvariantCulture), null);
+					break;
+				case "waitfor":
+					// "waitfor 2 GameOverLabel" runs frames until GameOverLabel is shown, at most as
+					// many as "wait 2" would; "waitgone" waits until it is no longer shown.
+					WaitFor(arg, true);
+					break;
+				case "waitgone":
+					WaitFor(arg, false);
 					break;
 				case "show":
 					Show();
@@ -78,7 +84,7 @@
 				case "":
 					break;
 				default:
-					Engine.Log("commands: load SCENE, click OBJECT, press KEY, release KEY, tilt X, wait SECONDS, show");
+					Engine.Log("commands: load SCENE, click OBJECT, press KEY, release KEY, tilt X, wait SECONDS, waitfor SECONDS OBJECT, waitgone SECONDS OBJECT, show");
 					break;
 			}
 		}
@@ -95,6 +101,35 @@
 	{
 		if (Engine.Frame())
 			Engine.Frame();
+	}
+
+	// Inactive objects are not shown; if names repeat, the first match in Engine.Objects wins.
+	private static GameObject FindShown(string name)
+	{
+		return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+	}
+
+	// Runs frames for up to the given seconds. With a frame time of 1/60, 1 second runs frames
+	// at t = 0, 1/60 … 59/60, 60 in all; the 0.001 margin keeps rounding in the summed t from
+	// adding a 61st, and 0 runs none. If done is given, it is checked before each frame and
+	// once more at the end, and frames stop as soon as it holds. Returns whether it held.
+	private static bool RunFrames(float seconds, Func<bool> done)
+	{
+		bool loaded = false;
+		for (float t = 0; ; t += Engine.FrameTime)
+		{
+			if (done != null && done())
+			{
+				// As in Step, a frame that loaded a scene is followed by the new scene's first.
+				if (loaded)
+					Engine.Frame();
+				return true;
+			}
+			// Written as the negation of t < limit so that a NaN limit runs no frames.
+			if (!(t < seconds - 0.001f))
+				return false;
+			loaded = Engine.Frame();
+		}
 	}
 
 	// Each shown object with its position and what it shows, then what OnGUI draws.
@@ -129,4 +164,21 @@
 		}
 		Engine.ShowGUI();
 	}
+
+	// "waitfor SECONDS OBJECT" and "waitgone SECONDS OBJECT": frames run until the named object
+	// is shown, or no longer shown, for at most SECONDS counted as "wait" counts them. Running
+	// out of time is logged and is not an error, so the script goes on.
+	private static void WaitFor(string arg, bool shown)
+	{
+		string[] parts = arg.Split(' ', 2);
+		if (parts.Length < 2 || parts[1].Trim() == "")
+		{
+			Engine.Log("usage: waitfor SECONDS OBJECT, waitgone SECONDS OBJECT");
+			return;
+		}
+		float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		string name = parts[1].Trim();
+		if (!RunFrames(seconds, () => (FindShown(name) != null) == shown))
+			Engine.Log(name + (shown ? " not shown" : " still shown") + " after " + parts[0] + " s");
+	}
 }
